A table scan can hand out its columns only as one sequence. Code that holds a scan and needs one particular column, or only wants to know whether the column is there or where it sits, has to walk everything, and merely counting creates the column list on an empty scan.

Let a scan say how many columns it has, where a named column sits, and return that column by name. Names match exactly, case included. When a name was added more than once, the first one answers; an unknown or null name is reported as absent, not as an error. Adding and listing columns must behave as they do today.

The scan keeps its columns in a private list that is created lazily, and the comment in GetColumns says plainly that the live list goes out to callers. AddColumn builds a PropertyExpression tied to this scan, appends it and returns it. Nothing in between answers a question about a single column. The name is passed into the new PropertyExpression and then dropped, so the scan itself has no memory of which name landed where.

That is awkward for the way scans are used. The translator adds one column per entity member name, the SQL generator loops over the columns, and the expression caster counts them and takes the first when there is exactly one. Any code that wants the column for a given member would have to keep the object AddColumn returned, or search the sequence itself and decide on its own what a repeated name means. The scan is the right place for that decision, because it sees every name as it arrives.

I want three questions answered: how many columns, at which position a name sits, and which column carries it. The base of this is a dictionary from name to position, filled in AddColumn. Storing the position instead of the column object lets one structure serve both the position lookup and the column lookup, since the column is just the list element at that index. It relies on the list being append-only, which holds as long as columns arrive through AddColumn.

The obvious alternative is to search the list on demand and compare each column's name. That costs a full walk per lookup, which adds up when a wide table is resolved member by member, and it depends on how PropertyExpression exposes its name. AddColumn already has the name in hand, so recording it there is both cheaper to query and free of that dependency. The price is one more dictionary on each scan that has named columns, which I accept.

Repeated names need a deliberate rule. Today the same name added twice gives two columns, and I do not want to reject that or fold the two together, because callers may count on getting a fresh column each time. So the dictionary records a name only when it is not there yet, and the first column added wins. That matches what a front-to-back search would find, and it means a later addition never changes an answer already given.

Take a scan that receives "Id", "Name" and "Id" again. Under the present lines the list holds three columns at positions 0, 1 and 2, and the only way to reach "Name" is to enumerate. With the index, the list is the same three columns in the same order, while the dictionary holds "Id" at 0 and "Name" at 1. The count is 3, looking up "Name" gives position 1 and the second column, and looking up "Id" gives position 0 and the first column, not the third.

Matching stays exact: the default string comparer of the dictionary is ordinal, so "id" in that same example gives -1 and a null column. Ignoring case would be a guess about the database behind the scan, and two columns that differ only by case would then collide. A caller who needs looser matching can still go through the full sequence.

Null takes some care, because a dictionary throws on a null key while the list does not mind. AddColumn has no null check of its own, so I must not introduce an exception there; a column with a null name is still appended and simply not indexed. On the lookup side a null name reports -1, the same as an unknown one. An empty scan has neither structure, so the count returns 0 and the lookups report absence without creating anything, which keeps the note about lazy creation on the list true.

The live list is the one soft spot. GetColumns is typed as an enumerable, but a caller that cast the result back to a list and removed or inserted something would leave the recorded positions wrong. Wrapping the result would rule that out, yet it would also change the object callers receive, so I prefer to state the read-only expectation in the comment there. The new members are virtual like GetColumns and AddColumn, so a derived scan that stores columns its own way can answer consistently. Whether such a class exists still has to be checked, since it would need matching overrides.

A test should pin down the sequence above: three columns still listed in order, count 3, "Id" resolving to the very object the first AddColumn call returned, and "id" absent. It should also cover a fresh scan, where the count is 0 and any lookup is empty, and a null lookup on a populated scan. One last case worth having is a lookup that misses, followed by adding that name and asking again, which must then find the new column at the end of the list.

@@ -5,12 +5,20 @@
   /// <summary>
   /// Represents the structure in common form in a Relational data model, such as a database table or a view. 
   /// </summary>
+  /// <remarks>
+  /// Columns can be read as a whole, in the order they were added, or one at a time by name.
+  /// </remarks>
   internal class ScanExpression : ExpressionNode
   {
     /// <summary>
     /// Created lazily, so a scan that never lists or adds columns holds no list.
     /// </summary>
     private List<PropertyExpression> _columns;
+    /// <summary>
+    /// Position in <see cref="_columns"/> of the first column added under each name. Filled only
+    /// by AddColumn, and created together with the first named column.
+    /// </summary>
+    private Dictionary<string, int> _columnPositions;
     /// <summary>
     /// Table or view name; may be null when built with the parameterless constructor.
     /// </summary>
@@ -62,7 +70,8 @@
     public virtual IEnumerable<PropertyExpression> GetColumns()
     {
       // Returns the live list, so columns added later through AddColumn appear in an earlier
-      // result.
+      // result. Callers must only read it: the positions recorded by AddColumn rely on the list
+      // growing at its end and nowhere else.
       if (_columns == null)
         _columns = new List<PropertyExpression>();
 
@@ -72,6 +81,10 @@
     /// <summary>
     /// Adds new instance of the <see cref="PropertyExpression"/> type. 
     /// </summary>
+    /// <remarks>
+    /// The column becomes available to <see cref="FindColumn"/> unless an earlier column already
+    /// has the same name.
+    /// </remarks>
     /// <param name="name">The name of column in the table.</param>
     /// <returns>New added <see cref="PropertyExpression"/> object.</returns>
     public virtual PropertyExpression AddColumn(string name)
@@ -80,12 +93,53 @@
       // reference.
       PropertyExpression column = new PropertyExpression(name, (ExpressionNode)this);
 
-      // Repeated names are not checked, so adding the same name twice yields two columns.
+      // Repeated names are accepted, so adding the same name twice yields two columns; a lookup
+      // by that name keeps answering with the first of them.
       if (_columns == null)
         _columns = new List<PropertyExpression>();
 
+      // A column without a name is listed but cannot be looked up.
+      if (name != null)
+      {
+        if (_columnPositions == null)
+          _columnPositions = new Dictionary<string, int>();
+
+        if (!_columnPositions.ContainsKey(name))
+          _columnPositions.Add(name, _columns.Count);
+      }
+
       _columns.Add(column);
       return column;
+    }
+
+    /// <summary>
+    /// Gets the number of columns added so far, repeated names included.
+    /// </summary>
+    public virtual int GetColumnCount() { return _columns == null ? 0 : _columns.Count; }
+
+    /// <summary>
+    /// Gets the zero-based position of a column in the result of <see cref="GetColumns"/>.
+    /// </summary>
+    /// <param name="name">The name of column, compared exactly, case included.</param>
+    /// <returns>Position of the first column added under this name, or -1 if there is none.</returns>
+    public virtual int GetColumnPosition(string name)
+    {
+      int position;
+      if (name == null || _columnPositions == null || !_columnPositions.TryGetValue(name, out position))
+        return -1;
+
+      return position;
+    }
+
+    /// <summary>
+    /// Finds a column by its name.
+    /// </summary>
+    /// <param name="name">The name of column, compared exactly, case included.</param>
+    /// <returns>The first column added under this name, or null if there is none.</returns>
+    public virtual PropertyExpression FindColumn(string name)
+    {
+      int position = GetColumnPosition(name);
+      return position < 0 ? null : _columns[position];
     }
 
     public override void Accept(VoidExpressionVisitor visitor) { visitor.Visit(this); }
